The tools menu gives no trace of how its button set is chosen. A unit whose boot-up type is neither copper nor fiber silently gets the MPO buttons, and a missing cloud button leaves no hint why. In debug builds, developers should be able to read in the debug output which unit type and factory were picked and what was decided about the cloud button. The buttons themselves must stay the same.

GetFactory turns the boot-up type into a factory with a switch that has a case for copper, a case for fiber, and a default that returns the MPO factory. The default covers real MPO units, but also any other value that arrives, and nothing records which value it was. When someone sees MPO buttons on a unit that should not have them, the menu looks exactly as it would on a correct MPO unit. protCloudButtonSetup has the same blind spot: if IsDalrovo is false, the method ends quietly, and a missing cloud button could equally mean that the method never ran.

Both decisions are made here, so this is where I want to report them. The panel asks GetFactory for the factory and then has it create its buttons, so one line from each spot, in that order, tells the story of a menu being built. Logging from the panel would show the chosen factory but not the reason for the cloud button. I also considered throwing on an unexpected type, but that would take the menu away from a unit that has a working one today. I cannot tell a legitimate MPO value from a stray one without naming more enum members, so I report the raw value every time and let the reader judge.

Take CopperBootUp: today it yields a CopperToolsMenuButtonFactory and no output. Afterwards it yields the same factory, and the debug output reads "Tools menu: unit booted as CopperBootUp, buttons from CopperToolsMenuButtonFactory". A value cast from 99, assuming the enum has no such member, still falls to the default and gets MPOToolsMenuButtonFactory, but now the line says "booted as 99", which gives the problem away. If that copper factory then finds IsDalrovo false, the second line says it leaves out the cloud button and that IsDalrovo is False.

For the output I use Debug from System.Diagnostics, which needs no logger wired in before the menu exists. The small helper carries the Conditional attribute for DEBUG, so in other builds the calls vanish along with the string formatting in their arguments. The price is that a release unit in the field stays silent; this is an aid for developers, not a field log. The cloud line is written after the button has been added, so it never claims an addition that threw. It also avoids touching ToolButtons when the button is left out, because that path does not touch it today and should not start failing over a message. IsDalrovo is still asked only once.

Tests should pin the behaviour that must not move: copper and fiber each get their own factory, any other value gets the MPO one, and the Cloud key is present exactly when IsDalrovo is true. The wording of the messages is better left unpinned. In a debug run I would check by eye that both lines appear in order, once per menu.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using Sigma.Controller;
 using Sigma.Model.Data;
 using Sigma.Model.DataStorage.GUIDParameters;
@@ -24,12 +25,27 @@
         /// </summary>
         public static ABaseToolsButtonFactory GetFactory(UnitInfoOnBootUp unitType)
         {
+            ABaseToolsButtonFactory factory;
             switch (unitType)
             {
-                case UnitInfoOnBootUp.CopperBootUp: return new CopperToolsMenuButtonFactory();
-                case UnitInfoOnBootUp.FiberBootup: return new FiberToolsMenuButtonFactory();
-                default: return new MPOToolsMenuButtonFactory();
+                case UnitInfoOnBootUp.CopperBootUp: factory = new CopperToolsMenuButtonFactory(); break;
+                case UnitInfoOnBootUp.FiberBootup: factory = new FiberToolsMenuButtonFactory(); break;
+                default: factory = new MPOToolsMenuButtonFactory(); break;
             }
+
+            // Any type without a case of its own gets the MPO buttons, so the type itself is reported.
+            WriteDiagnostic(string.Format("unit booted as {0}, buttons from {1}",
+                unitType, factory.GetType().Name));
+            return factory;
+        }
+
+        /// <summary>
+        /// Writes a line about the making of the tools menu to the debug output, in debug builds only.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine("Tools menu: " + message);
         }
 
         public Dictionary<ToolButtonE, ABaseToolButton> ToolButtons { get; protected set; }
@@ -47,10 +63,14 @@
         /// </summary>
         protected void protCloudButtonSetup()
         {
-            if (sAbstractActionController.ModelMediatorFacade.UnitInfo.GetUnitInfoData().IsDalrovo())
+            bool hasCloudScreens = sAbstractActionController.ModelMediatorFacade.UnitInfo.GetUnitInfoData().IsDalrovo();
+            if (hasCloudScreens)
             {
                 ToolButtons.Add(ToolButtonE.Cloud, new CloudTransferButton());
             }
+
+            WriteDiagnostic(string.Format("{0} {1} the cloud button, IsDalrovo is {2}",
+                GetType().Name, hasCloudScreens ? "adds" : "leaves out", hasCloudScreens));
         }
     }
 
